When something goes wrong while reading, adding, removing, clearing, finding or measuring the channels of a system luminaire, the exception that reaches the caller no longer shows where the fault arose. Its stack trace starts at the rethrow inside the luminaire's own method, so a bad index, a missing channel entry or a missing list all look alike in an error report. Please let such failures arrive with their original origin intact, in every channel and length method. Exception types, messages, results and channel order must stay as they are today.

Ten methods here share one shape: the two GetSystemChannel overloads, AddSystemChannel, the three RemoveSystemChannel overloads, ClearSystemChannels, FindSystemChannel and both CalculateLengthReal overloads. Each wraps its work in a try block, catches Exception as err and does nothing with it except throw(err). There is no cleanup, no translation into another exception and no added text. So the handlers contribute nothing a caller could use, and the question is what they cost.

The cost is the stack trace. In C#, throwing a caught exception object by name starts a new throw, and the runtime records the trace afresh from that point. Whatever was recorded between the real fault and the catch block is gone. The object that arrives is the same one, with the same type and message, but its StackTrace now begins at the throw(err) statement, and TargetSite names the method that rethrew rather than the one that failed.

Take GetSystemChannel(5) on a luminaire holding two channels. The list indexer throws ArgumentOutOfRangeException. Under the present code the exception that leaves has its trace start at the rethrow in GetSystemChannel, and the frames from inside the list are missing. Once the method simply returns _arSystemChannelList[iIndex], the same ArgumentOutOfRangeException comes out with the list's own frames on top, so it is plain that the indexer rejected the value.

The loops suffer in a different way. Suppose the static CalculateLengthReal receives a null list. The foreach raises a NullReferenceException, whose message says almost nothing, so the source line is the only real clue. A null element inside the list raises the same exception one step later, when iLength is read. Today both are reported at the rethrow, and the two cases cannot be told apart. Without the handler, a build with symbols points at the foreach in one case and at the addition in the other.

The smallest remedy would be to write a bare throw in place of throw(err). That keeps the deeper frames, but I do not want to stop there. On older .NET Framework runtimes a bare rethrow can still replace the line number of the current method's own frame with the line of the rethrow, and for the loops that number is exactly what matters. It would also leave ten catch blocks whose only purpose is to do nothing correctly.

Another route is to wrap the fault in a new exception that carries the luminaire's name and keeps the original as its inner exception. That would change the type that callers receive. Anyone who catches ArgumentOutOfRangeException around an index lookup would stop catching it. The gain in wording does not justify that, and the indexer's exception already says that the index is out of range. I therefore let the bodies run with no handler, and exceptions travel on their own.

The normal results have to be untouched, so I keep the logic of each body as it stands. GetSystemChannel by Guid still starts from null, stops at the first match and returns null when nothing matches. FindSystemChannel still starts from false. The only body I shorten beyond taking it out of its try block is the index lookup, where the local variable set to null existed only so that it could be assigned inside the try and returned after it.

The two removal loops deserve care because they change the list while enumerating it. They are safe only because break leaves the loop straight after Remove, before the enumerator is asked for its next element. That break stays directly behind the Remove call in both overloads. I also leave the overload that takes a channel with its own loop rather than sending it to the Guid overload: with an empty list it never reads its argument, and reading gGuid up front would make a null argument fail where it passes quietly today.

The length sums are simple arithmetic and must come out the same. Channels of 1500 with count 2 and 1200 with count 1 give 3000 plus 1200 plus 5, which is 4205, both under the present code and afterwards. The static overload has no count factor, so lengths of 1500 and 1200 give 2705 either way. With no channels both return 0, because the extra 5 is added only when the count is above zero. That condition and the German remark beside it stay as they are.

Callers need no adjustment. The luminaire calculation calls the static CalculateLengthReal with a temporary list, the project control removes a channel by passing the channel object, and the T16 properties control clears the channels and adds result channels. All of them use signatures that I leave alone. If some code further up logs the trace or shows it in a message, it will print different and longer text, which is the purpose of the change. I consider it unlikely that anything parses that text.

The virtual methods stay virtual, so overrides keep working. An override of AddSystemChannel or of one of the removal methods that calls the base method will see the same exceptions as before, only with the full trace. Should an override carry its own catch with the same rethrow, it would cut the trace again at that level. That still has to be checked in the subclasses, but it would be a separate fault and does not affect what is right here.

One side effect is worth knowing. The JIT generally does not inline methods that contain exception handling, and without the handler a tiny non-virtual method such as the index lookup or ClearSystemChannels may be inlined in an optimised build. Its own frame can then be absent from a trace. The frames of the list and of the caller remain, and those say more than the rethrow line does now, so I accept this and add no attribute to prevent it.

Debugging gets a little easier too. With the present handlers, a debugger set to stop on thrown exceptions stops twice for one fault, first at the source and then at throw(err). Without a handler there is one stop, at the place where the state is still interesting. Nothing is swallowed that was not swallowed before, because the old handlers always threw again; every fault that escapes today still escapes.

A test should use a concrete luminaire such as the LED one, since the base class is abstract. With an empty luminaire, GetSystemChannel(0) and RemoveSystemChannel(0) should both throw ArgumentOutOfRangeException, and the TargetSite of that exception should belong to a type other than SystemLuminaireBaseData; today it belongs to that class, so the check fails before the change and passes after it. Alongside that, I would pin the sums of 4205 and 2705, a lookup and a removal with an unknown Guid, and the order of the remaining channels after removing a middle one.

@@ -412,16 +412,7 @@
 		/// </summary>
 		public SystemChannelDataBase GetSystemChannel(int iIndex)
 		{
-			SystemChannelDataBase SystemChannel = null;
-			try
-			{
-				SystemChannel = _arSystemChannelList[iIndex];
-			}
-			catch(Exception err)
-			{
-				throw(err);
-			}
-			return(SystemChannel);
+			return(_arSystemChannelList[iIndex]);
 		}
 		
 		/// <summary>
@@ -431,34 +422,20 @@
 		public SystemChannelDataBase GetSystemChannel(Guid gGuid)
 		{
 			SystemChannelDataBase SystemChannel = null;
-			try
-			{
-				foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			{
+				if(gGuid == systemChannel.gGuid)
 				{
-					if(gGuid == systemChannel.gGuid)
-					{
-						SystemChannel = systemChannel;
-						break;
-					}
+					SystemChannel = systemChannel;
+					break;
 				}
-			}
-			catch(Exception err)
-			{
-				throw(err);
 			}
 			return(SystemChannel);
 		}
 		
 		public virtual void AddSystemChannel(SystemChannelDataBase systemChannel)
 		{
-			try
-			{
-				_arSystemChannelList.Add(systemChannel);
-			}
-			catch(Exception err)
-			{
-				throw(err);
-			}
+			_arSystemChannelList.Add(systemChannel);
 		}
 		
 		/// <summary>
@@ -469,20 +446,13 @@
 		/// </summary>
 		public virtual void RemoveSystemChannel(SystemChannelDataBase SystemChannel)
 		{
-			try
-			{
-				foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			{
+				if(SystemChannel.gGuid == systemChannel.gGuid)
 				{
-					if(SystemChannel.gGuid == systemChannel.gGuid)
-					{
-						_arSystemChannelList.Remove(systemChannel);
-						break;
-					}
+					_arSystemChannelList.Remove(systemChannel);
+					break;
 				}
-			}
-			catch(Exception err)
-			{
-				throw(err);
 			}
 		}
 		
@@ -492,20 +462,13 @@
 		/// </summary>
 		public virtual void RemoveSystemChannel(Guid gGuid)
 		{
-			try
-			{
-				foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			{
+				if(gGuid == systemChannel.gGuid)
 				{
-					if(gGuid == systemChannel.gGuid)
-					{
-						_arSystemChannelList.Remove(systemChannel);
-						break;
-					}
+					_arSystemChannelList.Remove(systemChannel);
+					break;
 				}
-			}
-			catch(Exception err)
-			{
-				throw(err);
 			}
 		}
 
@@ -515,26 +478,12 @@
 		/// </summary>
 		public virtual void RemoveSystemChannel(int iIndex)
 		{
-			try
-			{
-				_arSystemChannelList.RemoveAt(iIndex);
-			}
-			catch(Exception err)
-			{
-				throw(err);
-			}
+			_arSystemChannelList.RemoveAt(iIndex);
 		}
 
 		public void ClearSystemChannels()
 		{
-			try
-			{
-				_arSystemChannelList.Clear();
-			}
-			catch(Exception err)
-			{
-				throw(err);
-			}
+			_arSystemChannelList.Clear();
 		}
 
 		/// <summary>
@@ -545,20 +494,13 @@
 		public virtual Boolean FindSystemChannel(SystemChannelDataBase SystemChannel)
 		{
 			bool bRet = false;
-			try
-			{
-				foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			foreach(SystemChannelDataBase systemChannel in _arSystemChannelList)
+			{
+				if(SystemChannel.gGuid == systemChannel.gGuid)
 				{
-					if(SystemChannel.gGuid == systemChannel.gGuid)
-					{
-						bRet = true;
-						break;
-					}
+					bRet = true;
+					break;
 				}
-			}
-			catch(Exception err)
-			{
-				throw(err);
 			}
 			return(bRet);
 		}
@@ -571,19 +513,12 @@
 		public double CalculateLengthReal()
 		{
 			double nLengthReal = 0d;
-			try
-			{
-				foreach(SystemChannelDataBase systemChannel in SystemChannels)
-				{
-					nLengthReal += (systemChannel.iLength * systemChannel.iCount);
-				}
-				if(SystemChannels.Count > 0)
-					nLengthReal += 5d; //es werden 5mm Systemprofilomponenten verwendet, dies um eine verringerung der Systemprofillaenge zu garantieren
-			}
-			catch(Exception err)
-			{
-				throw(err);
-			}
+			foreach(SystemChannelDataBase systemChannel in SystemChannels)
+			{
+				nLengthReal += (systemChannel.iLength * systemChannel.iCount);
+			}
+			if(SystemChannels.Count > 0)
+				nLengthReal += 5d; //es werden 5mm Systemprofilomponenten verwendet, dies um eine verringerung der Systemprofillaenge zu garantieren
 			return(nLengthReal);
 		}
 
@@ -594,19 +529,12 @@
 		public static double CalculateLengthReal(List<ProductSystemChannelT16Data> arProductSystemChannel)
 		{
 			double nLengthReal = 0d;
-			try
-			{
-				foreach(ProductSystemChannelBaseData productSystemChannel in arProductSystemChannel)
-				{
-					nLengthReal += productSystemChannel.iLength;
-				}
-				if(arProductSystemChannel.Count > 0)
-					nLengthReal += 5d; //es werden 5mm Systemprofilomponenten verwendet, dies um eine verringerung der Systemprofillaenge zu garantieren
-			}
-			catch(Exception err)
-			{
-				throw(err);
-			}
+			foreach(ProductSystemChannelBaseData productSystemChannel in arProductSystemChannel)
+			{
+				nLengthReal += productSystemChannel.iLength;
+			}
+			if(arProductSystemChannel.Count > 0)
+				nLengthReal += 5d; //es werden 5mm Systemprofilomponenten verwendet, dies um eine verringerung der Systemprofillaenge zu garantieren
 			return(nLengthReal);
 		}
 		#endregion
